The minute arrows on the time picker only ever move one minute per press, so reaching a time like half past takes thirty presses. Let each picker be set up to move in larger minute increments landing on round values, with one-minute behaviour remaining the default.

Both minute handlers hard-code a single-minute move: the up arrow does min-- and wraps below 0 to 59, the down arrow does min++ and wraps at 60 to 0. Going from 00 to 30 therefore costs thirty clicks, each with its own button sound and its own OWCheckChange message. Nothing in these handlers lets a particular picker move faster, so I want a per-picker setting, and a public field next to locked fits how this component is already configured.

Simply adding or subtracting the increment is tempting but wrong. EditToDoPanelController passes real start and end minutes to SetTime, so a picker can easily begin at 05; adding 15 repeatedly would give 20, 35, 50 and no quarter hour until the wrap to 00. I prefer moving to the neighbouring multiple. For the down arrow that means adding step - min % step before the existing wrap check. For the up arrow I can keep the decrement and the wrap to 59, then drop min % step, which brings the result to the nearest multiple at or below it.

With a step of 15, a picker at 05 now goes to 15 on the down arrow and to 00 on the up arrow, where the present lines give 06 and 04. From 00 the up arrow passes through 59 and lands on 45, and from 45 the down arrow reaches 60 and wraps to 00. With a step of 1 the remainder is always zero, so 05 still gives 06 and 04, and 00 still goes up to 59. The default of 1 thus leaves existing pickers as they are.

A zero typed in the Inspector would make the remainder throw, and a negative value makes no sense, so both handlers treat anything below 1 as 1. A step that does not divide 60, such as 7, still works: 56 goes to 00 and 00 goes back to 56. A test should pin the default step at both wrap points, a step of 15 from 05, 00 and 45, and a step of 0 behaving like 1. The comment about 0 and 59 also has to say that it describes a step of 1.

@@ -15,6 +15,11 @@
     private int min;
 
     public bool locked = true;
+
+    // Minutes moved by one press of a minute arrow. The arrows land on multiples of this value,
+    // so with 15 a picker at 05 goes to 00 or 15. Values below 1 count as 1.
+    public int minuteStep = 1;
+
     // Use this for initialization
     void Start() {
         // Before any SetTime call both fields are 0, so the labels show 00.
@@ -89,12 +94,15 @@
         if (!locked)
         {
             ZenriNex.ButtonSoundController.Instance.PlayOn();
-            // Minutes wrap the same way: 0 goes down to 59, and 59 goes up to 0.
+            int step = Mathf.Max(1, minuteStep);
+            // Minutes wrap the same way: with a step of 1, 0 goes down to 59, and 59 goes up to 0.
             min--;
             if (min < 0)
             {
                 min = 59;
             }
+            // Drop back to the multiple of the step at or below this minute.
+            min -= min % step;
             minText.text = min.ToString("00");
             transform.parent.gameObject.SendMessage("OWCheckChange");
         }
@@ -105,7 +113,9 @@
         if (!locked)
         {
             ZenriNex.ButtonSoundController.Instance.PlayOn();
-            min++;
+            int step = Mathf.Max(1, minuteStep);
+            // Move on to the next multiple of the step; anything past 59 wraps to 0.
+            min += step - min % step;
             if (min >= 60)
             {
                 min = 0;
